Output contact defaults only work when a controller reports the number of contacts we expect. For SnrCnrNprF with fewer than three contacts, LPC with fewer than two, or OneNoOneNc with none, building the program settings fails with an IndexOutOfRangeException. Contacts beyond the expected ones come back with a null title and no real defaults, although their title may be editable.

Any contact count should work, and every returned contact should have complete defaults. A contact with no assigned role should be a disabled key with the key title, no closure confirmation and timeout deactivation on. Contacts that already receive defaults must keep them.

Distribute creates one OutputContactProgramStandart per contact, and the length of the array comes from the controller type. The ranges and support flags are set inside the loop, so they follow whatever length the array has. The defaults are set after the loop by writing to result[0], result[1] and result[2]. That second step has its own idea of how many contacts exist, and nothing ties that idea to the actual length.

This mismatch fails in two directions. If the array is shorter than a branch expects, the branch throws. The SnrCnrNprF branch writes to result[2] without a check, the LPC branch writes to result[1], and the OneNoOneNc branch writes to result[0]. Only the last branch compares result.Length before each write, so the code already recognises the problem for some controller types and ignores it for the others.

If the array is longer than a branch expects, nothing fails, but the remaining contacts never get a SetDefaultValue call. They keep the property defaults: false for the flags, the zero value of TypeContact and a null TitleDefault. The existing comment even says so. The ranges make this look odd, because every contact starts with a title length limit of 8 and TitleSupported set to true. Unless that is overridden later, a consumer is told that the title is editable while its default is null.

Take a controller type that reaches the last branch and has four contacts. Today contacts 0, 1 and 2 become an enabled key, a disabled gate and a disabled lamp. Contact 3 has EnabledDefault false, TitleDefault null and AutoDeactivetedByTimeout false. With the new code the first three are the same, and contact 3 is a disabled key whose title is TypeContact.Key.GetTitle(), with ConfirmClosureDefault false and AutoDeactivetedByTimeout true.

For the short case, take SnrCnrNprF with two contacts. Today result[0] and result[1] are filled, and then the write to result[2] throws IndexOutOfRangeException, so the caller gets no array at all. With the new code both contacts come back as disabled keys, which is exactly what that branch gives contacts 0 and 1 today. The enabled contact 2 is simply absent, because the controller does not have it.

The simplest repair would be to copy the result.Length checks into the other three branches. That would stop the exception, but it would leave the longer arrays with null titles, and it would keep the contact count as something that each branch has to remember. I prefer to remove the array from this decision altogether. Each contact already knows its NumberContact, so it can work out its own defaults from that number, the controller type and the camera model.

So the branch chain becomes a private instance method, SetDefaultByController, which the loop calls once per contact. It first gives the contact the fallback, a disabled key, and then the branch for the controller type overrides that fallback for the contact numbers it knows about. A number that does not exist is never asked for, and a number that no branch mentions keeps the fallback. Both failures disappear for the same reason, and no length check is needed.

The fallback must be disabled. One caller takes the first contact from Distribute whose EnabledDefault is true, so an enabled fallback could make a spare contact the chosen one. With false, the choice among the existing contacts does not move. I use Key as the type because it is the most common default in these branches, and because its title comes from the same GetTitle call that the code already makes.

Every SetDefaultValue call today passes the type's own title, false for confirmClosure and true for autoDeactivetedByTimeout. Only the enabled flag and the type vary. A small private method, SetDefaultByType, takes those two values and supplies the rest, so a title cannot be paired with the wrong type. SetDefaultValue keeps its signature, because it is internal and other code in the assembly may probably call it.

In the SnrCnrNprF branch, contacts 0 and 1 are disabled keys, which is the fallback itself, so only contact 2 needs a line. The separate assignment of EnabledDefault to true on result[2] repeats what the call just above it already passes, so it can go. In the LPC branch, the one special camera model still makes contact 0 a gate, and contact 1 is an enabled key for every model. For the other models, contacts 0 and 1 are the same enabled key, so one condition, NumberContact <= 1, covers both.

The position of the call inside the loop needs a check. The switch that follows the baseline calls changes ranges and support flags, and the defaults depend on neither, so I can set the defaults right after the baseline. NumberContact is assigned in the object initializer before that, so the method sees the right number. An empty array still comes back empty, because the loop body never runs. For OneNoOneNc and no contacts, that replaces today's exception.

Callers see two differences, and both are the ones wanted: an exception becomes a usable array, and spare contacts stop having a null title. The settings form receives the same array through OutputContactProgramParams, so a spare contact there probably shows the key title where it had nothing before. Some code may probably treat a null TitleDefault as a sign that a contact is unused, and that still has to be checked. The public properties and the signature of Distribute do not change.

Several comments also have to follow. The description at the top speaks of a final pass that assigns defaults by contact index, and that will no longer be true. The remark that the switch may overwrite either call becomes ambiguous once a third call stands next to the first two. The warning about IndexOutOfRangeException goes away with its cause. I also want the promise written at Distribute and at the default properties, so that a consumer can rely on TitleDefault being set.

Tests should pin the defaults for each controller type at its usual contact count, including the special LPC model, where contact 0 is a gate and contact 1 a key. That guards the part that must not move. A general test can then run over all controller types and check that no contact has a null TitleDefault, assuming GetTitle gives a real title for each type. The short and long counts are harder to reach through Distribute, because the count is derived from the controller type, so they depend on which counts the existing types report.

@@ -2,9 +2,10 @@
  * Builds one program-settings descriptor per output contact of a controller. Each holds defaults
  * for the enabled state, contact type, title, confirm-closure and timeout auto-deactivation, plus
  * the title length limit, the closure-duration range and per-setting support flags. Distribute
- * sizes the array from the controller type and gives every contact a baseline. A switch then
- * overrides ranges and support per controller type, and a final pass assigns defaults by contact
- * index, in one case refined by the camera model.
+ * sizes the array from the controller type and gives every contact a baseline of ranges and
+ * support. Each contact then settles its own defaults from the controller type and its number,
+ * in one case refined by the camera model, so the defaults are complete for any number of
+ * contacts. A switch finally overrides ranges and support per controller type.
  */
 using Peldatro.Camera;
 using System;
@@ -15,6 +16,8 @@
     {
         public int NumberContact { get; private set; }
 
+        // Distribute fills all five defaults for every contact it returns, including contacts
+        // that have no role of their own on the given controller type.
         public bool EnabledDefault { get; private set; }
         public TypeContact TypeContactDefault { get; private set; }
         public string TitleDefault { get; private set; }
@@ -41,6 +44,13 @@
             ConfirmClosureDefault = confirmClosure;
             AutoDeactivetedByTimeout = autoDeactivetedByTimeout;
         }
+        // Defaults shared by all contact types: the title is the one of the type itself, closure
+        // is not confirmed and the contact is deactivated by timeout. Only the enabled state and
+        // the type differ between contacts.
+        private void SetDefaultByType(bool enabled, TypeContact typeContact)
+        {
+            SetDefaultValue(enabled, typeContact, typeContact.GetTitle(), false, true);
+        }
         internal void SetAvailableValue(int titleMaxLength, int durationClosureMin, int durationClosureMax)
         {
             TitleMaxLength = titleMaxLength;
@@ -56,6 +66,12 @@
             DurationClosureSupported = durationClosure;
         }
 
+        // Returns one descriptor per output contact of the controller type, ordered by contact
+        // number. The array is as long as the number of contacts the controller type reports and
+        // is empty when it reports none.
+        // Every descriptor carries ranges, support flags and a full set of defaults. A contact
+        // without a role of its own is described as a disabled key, so it is never picked as an
+        // enabled contact. The camera model only matters for the LPC controller type.
         public static OutputContactProgramStandart[] Distribute(ControllerType controllerType, string cameraModel)
         {
             OutputContactProgramStandart[] result = null;
@@ -68,9 +84,11 @@
             {
                 result[i] = new OutputContactProgramStandart() { NumberContact = i };
                 // Baseline for every contact: 8-character titles, closure 1000 to 10000, all five
-                // settings supported. The switch below may overwrite either call.
+                // settings supported. The switch below may overwrite either of these two calls.
                 result[i].SetAvailableValue(8, 1000, 10000);
                 result[i].SetSupportedValue(true, true, true, true, true);
+                // Defaults depend on neither ranges nor support, and the switch leaves them alone.
+                result[i].SetDefaultByController(controllerType, cameraModel);
                 switch (controllerType)
                 {
                     case ControllerType.SyrNny:
@@ -107,44 +125,48 @@
                         }
                 }
             }
-            // Defaults go by fixed index, so this branch needs at least three contacts from
-            // GetNumberOfOutputContacts and the LPC branch at least two; otherwise an
-            // IndexOutOfRangeException is thrown. A contact that gets no SetDefaultValue call
-            // keeps false, the enum's zero value and a null title.
+            return result;
+        }
+
+        // Settles the defaults of this one contact from its NumberContact. The method never looks
+        // at the other contacts, so it makes no assumption about how many the controller has.
+        private void SetDefaultByController(ControllerType controllerType, string cameraModel)
+        {
+            // Fallback for a contact that no branch below mentions: a key that is switched off.
+            // It has to stay disabled, because callers look for the contact enabled by default.
+            SetDefaultByType(false, TypeContact.Key);
             if (controllerType == ControllerType.SnrCnrNprF)
             {
-                result[0].SetDefaultValue(false, TypeContact.Key, TypeContact.Key.GetTitle(), false, true);
-                result[1].SetDefaultValue(false, TypeContact.Key, TypeContact.Key.GetTitle(), false, true);
-                result[2].SetDefaultValue(true, TypeContact.Key, TypeContact.Key.GetTitle(), false, true);
-                result[2].EnabledDefault = true;
+                // Contacts 0 and 1 are disabled keys, which is what the fallback already gives.
+                if (NumberContact == 2) SetDefaultByType(true, TypeContact.Key);
             }
             else if (controllerType == ControllerType.LPC)
             {
                 // Same controller type, but this model makes contact 0 a gate instead of a key.
                 if (cameraModel == "B2530RZQ-LP")
                 {                  
-                    result[0].SetDefaultValue(true, TypeContact.Gate, TypeContact.Gate.GetTitle(), false, true);
-                    result[1].SetDefaultValue(true, TypeContact.Key, TypeContact.Key.GetTitle(), false, true);
+                    if (NumberContact == 0) SetDefaultByType(true, TypeContact.Gate);
+                    if (NumberContact == 1) SetDefaultByType(true, TypeContact.Key);
                 }
                 else
                 {
-                    result[0].SetDefaultValue(true, TypeContact.Key, TypeContact.Key.GetTitle(), false, true);
-                    result[1].SetDefaultValue(true, TypeContact.Key, TypeContact.Key.GetTitle(), false, true);
+                    // Contacts 0 and 1 are both enabled keys.
+                    if (NumberContact <= 1) SetDefaultByType(true, TypeContact.Key);
                 }
             }
             else if (controllerType == ControllerType.OneNoOneNc)
             {
-                result[0].SetDefaultValue(true, TypeContact.Key, TypeContact.Key.GetTitle(), false, true);
+                // Only contact 0 is in use by default.
+                if (NumberContact == 0) SetDefaultByType(true, TypeContact.Key);
             }
             else
             {
-                // The length checks let this branch serve controller types with any number of
-                // contacts; a fourth or later contact gets no defaults.
-                if (result.Length > 0) result[0].SetDefaultValue(true, TypeContact.Key, TypeContact.Key.GetTitle(), false, true);
-                if (result.Length > 1) result[1].SetDefaultValue(false, TypeContact.Gate, TypeContact.Gate.GetTitle(), false, true);
-                if (result.Length > 2) result[2].SetDefaultValue(false, TypeContact.Lamp, TypeContact.Lamp.GetTitle(), false, true);
+                // All other controller types: an enabled key, then a gate and a lamp that are
+                // both off. A fourth or later contact keeps the fallback.
+                if (NumberContact == 0) SetDefaultByType(true, TypeContact.Key);
+                if (NumberContact == 1) SetDefaultByType(false, TypeContact.Gate);
+                if (NumberContact == 2) SetDefaultByType(false, TypeContact.Lamp);
             }
-            return result;
         }
     }
 }
